The address tutorial never cleans up after itself. Once GameEnter has been clicked it still draws above the overlay, and the last highlight, on the child of InvitationAddr, has no ending: the overlay stays up even after the player does what it asks. While the sequence waits for the next target to appear, the hand and tip keep pointing at the old one.

Each target should get its own draw order back when the highlight leaves it. The hand and tip should hide during waits. The overlay should disappear once the last target is clicked or leaves the screen. The step5 report must stay as it is.

The sequence has three targets, and only the first is released properly. FirstClickCaster calls DestroyComponent on addrCaster, which removes the GraphicRaycaster and Canvas that lifted it. FirstClickTaskTitle only removes its listener from GameEnter and goes straight on to InvitationAddr. GameEnter therefore keeps a Canvas with overrideSorting on and a sortingOrder of 1501, so it sits at the same level as the next highlight for as long as it stays in the scene.

The last step has a bigger gap. It lifts child 4 of InvitationAddr, points the hand at it and sends step5, and a comment there says outright that no click handler is added. Nothing in that step takes teachobj down or returns the target to its normal order, so the tutorial reports its progress but has no notion of being over. The player clicks what the hand points at and the overlay is still there.

The waiting path is the third weakness. When GameEnter or InvitationAddr is missing, WaitForObject polls every frame and then calls the handler again. During that time the hand and the tip are left wherever the previous step put them, next to something the player has already clicked. On a slow panel that reads as an instruction to click the same thing again.

The common cause is that no state says what is highlighted right now. Each handler has to remember which object to release, and one of them doesn't. I could add a DestroyComponent call for GameEnter, but the local found by GameObject.Find is null if the object has already been deactivated by its own click, and then the leftover Canvas would be missed. Keeping a reference to the highlighted object, set in SetOrder itself, covers all three targets and doesn't depend on a second lookup.

With that reference in place, DestroyComponent becomes ClearHighlight, which takes no argument and returns quietly when nothing is highlighted. This suits the retry as well. Today a retried FirstClickCaster goes through addrCaster.gameObject a second time, which throws if the button has been destroyed while the sequence waited. Under the new flow the first pass already cleared the reference, so the second pass has nothing to release and never touches the button's game object.

Releasing more objects makes it important to release them correctly. SetOrder adds a Canvas unconditionally, but Unity allows only one per object, so on a target that already has one the add fails and the following lines change the existing Canvas. Destroying it afterwards would take away something the tutorial never added. I want SetOrder to note whether it added the Canvas and the raycaster, and what overrideSorting and sortingOrder were before, so that ClearHighlight can put those values back and destroy only what was added.

Take a target whose own Canvas has sortingOrder 5. At present it goes to 1501, and if it is addrCaster its Canvas is destroyed on the click; if it is GameEnter it simply stays at 1501. With the new code it goes to 1501 while highlighted and back to 5 with its old overrideSorting afterwards. For a plain GameEnter with no Canvas, the present code leaves it with one at 1501 after the click, while the new code removes both added components, raycaster first because it requires the Canvas.

For the ending I use the Button on the last target where there is one, with a null check, because nothing in that step shows that child 4 carries a Button. A click then runs FinishTeach, which removes its own listener, clears the highlight and destroys teachobj. A click alone is not enough, though: the panel may close by some other route, or the child may have no Button at all. So a small coroutine also watches the highlighted object and finishes the sequence when it is destroyed or becomes inactive.

That watcher needs some care. GetChild returns inactive children too, so child 4 might still be switched off when it is highlighted; treating that as having left the screen would end the tutorial before the player saw it. The coroutine therefore first waits for the target to become active and only then for it to go away. If the click comes first, the highlighted reference is null, both loops fall through and the second FinishTeach finds nothing to do. I start it only when the component is active and enabled, since Unity logs an error for a coroutine started on an inactive object; the click route still works in that case.

Hiding the pointer belongs in WaitForObject, because both waits pass through it. It switches off the first two children of teachobj, the hand and the tip panel, before polling and switches them on again just before calling the handler, which repositions them in the same frame. Putting this in the shared positioning code would also force those children active on ordinary steps, and I would rather leave those as they are. The rest of the overlay stays up during the wait, so the player isn't dropped out of the tutorial halfway.

The step5 request keeps its place right after the last highlight is positioned, with the same arguments, and the new ending hooks come after it. Reporting only on the final click would be arguable, but it would change when saved progress moves, which is a separate decision. FirstClickCaster and FirstClickTaskTitle stay public with the same signatures. What still has to be checked is whether any other script probably takes over or destroys the same overlay after step5; FinishTeach tolerates an overlay that is already gone, but not a script that expects it to remain.

A play mode test should walk all three targets and check that addrCaster and GameEnter have no leftover Canvas after their clicks, and that a target with its own Canvas at order 5 ends at 5 again. It should delay GameEnter by a few frames and see the hand inactive until it appears. For the ending it should cover a click on child 4, deactivating the panel instead, and a child 4 that starts inactive, with teachobj destroyed in the first two and still present in the third until the child has been shown and gone.

@@ -3,7 +3,9 @@
  * TeachBack overlay under ForeCanvas, lifts addrCaster above it, and points the hand and tip at
  * it. Each click moves the highlight on: addrCaster leads to GameEnter, and GameEnter leads to
  * child 4 of InvitationAddr, at which point step5 is reported for the user through
- * HttpTeachInfoSet. If a target is not in the scene yet, WaitForObject polls every frame and
+ * HttpTeachInfoSet. Each target gets its own draw order back when the highlight leaves it, and
+ * the overlay goes away once the last target is clicked or leaves the screen. If a target is not
+ * in the scene yet, WaitForObject hides the hand and tip, polls every frame and
  * reruns the same handler once the target appears.
  */
 using System.Collections;
@@ -20,6 +22,15 @@
     private GameObject teachobj;
 
     private string danceID2020400 = "2020400";
+
+    // The object currently lifted above the overlay, or null when there is none.
+    private GameObject highlighted;
+
+    // What SetOrder found on the highlighted object, so that ClearHighlight can put it back.
+    private bool addedCanvas;
+    private bool addedRaycaster;
+    private bool oldOverrideSorting;
+    private int oldSortingOrder;
 
     // Use this for initialization
     private void Start()
@@ -53,10 +64,10 @@
 
     public void FirstClickCaster()
     {
-        // Removing the listener first means a second click cannot rerun this step; removing the
-        // Canvas returns the button to normal draw order.
+        // Removing the listener first means a second click cannot rerun this step; clearing the
+        // highlight returns the button to its normal draw order.
         addrCaster.onClick.RemoveListener(FirstClickCaster);
-        DestroyComponent(addrCaster.gameObject);
+        ClearHighlight();
         if (GameObject.Find("GameEnter") == null)
         {
             // Retries on a later frame once the object exists.
@@ -75,39 +86,83 @@
         var enter = GameObject.Find("GameEnter");
         // GameEnter may already be gone on a retry, hence the null check.
         if (enter != null) enter.GetComponent<Button>().onClick.RemoveListener(FirstClickTaskTitle);
+        ClearHighlight();
         if (GameObject.Find("InvitationAddr") == null)
         {
             StartCoroutine(WaitForObject("InvitationAddr", FirstClickTaskTitle));
             return;
         }
 
-        // No click handler is added here, so this highlight is the last one in the sequence.
+        // This highlight is the last one in the sequence.
         var gameObject = GameObject.Find("InvitationAddr").transform.GetChild(4).gameObject;
         SetOrder(gameObject);
         SetPosition(gameObject.transform.position, Vector3.zero, string.Empty);
         new HttpTeachInfoSet(UserPlayer.Instance.uid, "step5", 2);
+
+        // A click on the target ends the sequence, and so does the target leaving the screen.
+        var button = gameObject.GetComponent<Button>();
+        if (button != null) button.onClick.AddListener(FinishTeach);
+        if (isActiveAndEnabled) StartCoroutine(WaitForTargetGone());
     }
 
     private void SetOrder(GameObject obj)
     {
         // A separate Canvas with overrideSorting at order 1501 draws the target above the overlay,
         // and the GraphicRaycaster keeps it clickable.
-        obj.gameObject.AddComponent<Canvas>();
-        obj.gameObject.GetComponent<Canvas>().overrideSorting = true;
-        obj.gameObject.GetComponent<Canvas>().sortingOrder    = 1501;
-        obj.gameObject.AddComponent<GraphicRaycaster>();
+        // A target that already has either component keeps it.
+        var canvas = obj.GetComponent<Canvas>();
+        addedCanvas = canvas == null;
+        if (addedCanvas) canvas = obj.AddComponent<Canvas>();
+        oldOverrideSorting     = canvas.overrideSorting;
+        oldSortingOrder        = canvas.sortingOrder;
+        canvas.overrideSorting = true;
+        canvas.sortingOrder    = 1501;
+        addedRaycaster = obj.GetComponent<GraphicRaycaster>() == null;
+        if (addedRaycaster) obj.AddComponent<GraphicRaycaster>();
+        highlighted = obj;
     }
 
     private IEnumerator WaitForObject(string name, System.Action next)
     {
+        ShowPointer(false);
         while (GameObject.Find(name) == null) yield return null;
+        ShowPointer(true);
         next();
     }
 
-    private void DestroyComponent(GameObject obj)
+    private IEnumerator WaitForTargetGone()
     {
+        // The target may still be inactive when it is highlighted, so wait for it to show first.
+        while (highlighted != null && !highlighted.activeInHierarchy) yield return null;
+        while (highlighted != null && highlighted.activeInHierarchy) yield return null;
+        FinishTeach();
+    }
+
+    private void FinishTeach()
+    {
+        var button = highlighted == null ? null : highlighted.GetComponent<Button>();
+        if (button != null) button.onClick.RemoveListener(FinishTeach);
+        ClearHighlight();
+        if (teachobj != null) Destroy(teachobj);
+        teachobj = null;
+    }
+
+    private void ShowPointer(bool visible)
+    {
+        // Child 0 is the hand and child 1 is the tip panel.
+        teachobj.transform.GetChild(0).gameObject.SetActive(visible);
+        teachobj.transform.GetChild(1).gameObject.SetActive(visible);
+    }
+
+    private void ClearHighlight()
+    {
+        if (highlighted == null) return;
         // GraphicRaycaster requires a Canvas, so it is destroyed first.
-        Destroy(obj.GetComponent<GraphicRaycaster>());
-        Destroy(obj.GetComponent<Canvas>());
+        if (addedRaycaster) Destroy(highlighted.GetComponent<GraphicRaycaster>());
+        var canvas = highlighted.GetComponent<Canvas>();
+        canvas.overrideSorting = oldOverrideSorting;
+        canvas.sortingOrder    = oldSortingOrder;
+        if (addedCanvas) Destroy(canvas);
+        highlighted = null;
     }
 }
